LoadSeries returns false for any record whose map properties contain text, even when they are well formed, because the section and segment separators clash while being read. The caller loses a load whose rows have already been read. A stray separator, an unreadable index, an index with no matching section or segment, or a reply without the MapProperties element also fails the load.

Well-formed properties should load their words into the right segments. An entry that cannot be used should be skipped while the rest still apply, and a missing element should count as empty properties. In all these cases LoadSeries should return true.

The map properties text is nested. Groups are separated by '|', a group is a section index and its items separated by ':', items are separated by ';;', and each item is a segment index and its words separated by '::', with the words separated by ';'. The present loop follows that shape, and its comments state it plainly, so I take it as the intended format. What I have to settle is why a text in exactly that shape does not load.

The cause is the way a group is cut. It is split on every ':' with no limit, and only fields 0 and 1 are used. The items after the section index contain '::', so they are cut apart too. Field 1 therefore never contains a colon, the later split on '::' can never find anything, and itemFields always has exactly one entry. Reading itemFields[1] then throws, whatever the text says.

Take "1:0::a;b", which should put the words a and b into segment 0 of section 1. Under the present lines the group splits into "1", "0", an empty string and "a;b". The items come from field 1, which is just "0", so there is one item whose only field is "0". The segment index reads as 0, and then the access to itemFields[1] runs off the end of the array. The catch swallows the exception and the caller sees false.

Cutting the group at its first ':' only gives "1" and "0::a;b". The item then splits into "0" and "a;b", and the words a and b are appended to Sections[1].Segments[0].Words after its placeholder slot, provided section 1 exists. That is what the existing comments describe, so this part restores the evident intent and does not alter the format. Nothing is written back or sent differently; only the reading of the text changes.

Once well-formed text gets through, the malformed cases start to matter. A trailing '|' yields an empty last group, and Convert.ToInt32 throws on an empty string. A group with no colon has no field 1. An index past the arrays sized just before also throws, which can happen if the properties were saved against a name that has since become shorter. Each of these ends in the same catch, even though the rows have been read by then and Total is probably set as well.

I considered keeping those as failures and mending only the split. That would be smaller, but it lets one stale entry in what is only additional data discard the whole record. The method already accepts having no properties at all and returns true with empty segments. Skipping an unusable entry is the natural step between full properties and none, and the caller still gets the main part of the record.

Another option is a try and catch around the parsing block. It would keep the return value true, but everything after the first bad entry would be lost, and the result would depend on the order of the entries. A nested catch per item would avoid that, at the cost of using exceptions for input that can simply be checked. Testing the index before using it is clearer and leaves the outer catch for real failures.

The check is the same at both levels: there must be a second field, the first must parse as an integer, and the value must lie between 0 and the upper bound of the array it will index. I put it in a small private helper, TryReadMapKey, so the two levels cannot drift apart. It uses int.TryParse with integer style and invariant formatting, in line with how the file probably reads its other numbers. Zero stays valid, because slot 0 exists at both levels and the present code does not exclude it.

The parsing itself moves into its own private method, ApplyMapProperties. The present version is three nested while loops with manual counters, and skipping inside them would mean advancing the right counter before every continue. With foreach that risk disappears. It also lets LoadSeries drop four locals at the top that only this block needs, along with the three null assignments in front of it. The method takes seriesData by ref, since the words are grown in place through Sections and Segments.

For a mixed input, consider "1:0::a|9:0::c|" on a record that has a section 1 but no section 9. Today this returns false at the very first group, for the reason above. With the new lines the first group appends a to section 1, the second is rejected because 9 is beyond the upper bound of Sections, and the empty third has only one field and is skipped. LoadSeries returns true with the one usable word in place.

The item split gets the same limit of two parts. Without it, an item such as "0::a::b" would silently keep only a, since the third part is never looked at. Keeping the remainder makes the word "a::b", which loses nothing. A word that holds a '|' or ends in ';' next to an item separator still cannot be told apart from structure; for example "0::a;;;1::b" leaves ";1" as an index, which is skipped. That is a limit of the format, and guessing at it here would be worse.

The other gap sits where the text is fetched. MapProperties is read through SelectSingleNode and InnerText directly, so a reply without that element throws before the mappings request is built. The local already starts as an empty string, and an empty value is accepted later, so an absent element can mean the same. I leave RA_rid, RU_rid and FactID strict: those are identifiers, and nothing in these lines suggests a sensible value when one is absent.

Some comments need to follow. The remark that any missing named element makes the method return false now needs MapProperties as an exception. The summary should say that unusable entries are skipped, and the opening description of the file, which says every method builds a request, has to except the two helpers. Callers will notice that LoadSeries returns true where it returned false. If one of them saves the record again, skipped entries may probably not be written back, and that is worth checking.

Tests should pin the well-formed case first: "1:0::a;b" gives true and puts a and b at word indexes 1 and 2 of section 1, segment 0. Then they should cover an empty last group, a non-numeric index, a negative one and one just past the upper bound, each next to a valid entry that must still apply. An index equal to the upper bound must be accepted. A last pair should show that a missing MapProperties element gives the same result as an empty one, while a missing FactID still gives false.

@@ -1,6 +1,7 @@
 /*
  * Fetches record data from remote handlers as XML and turns it into in-memory structures or raw
- * XML strings. Each method builds a JSON_REQUEST naming a handler and method, sends it through a
+ * XML strings. Apart from two private helpers that only read the map properties text, each method
+ * builds a JSON_REQUEST naming a handler and method, sends it through a
  * new ExamWebClient to the same decoded address, and reads the reply's InnerXml, with a null reply
  * becoming an empty string. LoadSeries and LoadNodeNames each make two calls in a row, and the
  * second call uses the FactID read from the first reply. Both fill arguments the caller passes by
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns true once the first reply has an XML root, even when later nodes are missing,
-        /// and false when the root is missing or anything throws. Because seriesData is written in
+        /// and false when the root is missing or anything throws. Map property entries that cannot
+        /// be used are skipped and do not make the result false. Because seriesData is written in
         /// place, a false result can leave it partly filled.
         /// </summary>
         internal static bool LoadSeries(int factId, ref Models.SeriesData seriesData)
@@ -29,14 +31,10 @@
             string[] fact;
             int totalLength = 0;
             int groupIndex;
-            int groupKey;
-            int itemIndex;
-            string[] groupEntries;
 
             string mapProperties = "";
 
             int partIndex;
-            int itemKey;
 
             try
             {
@@ -70,11 +68,17 @@
                     XmlNode layersNode = layersRoot.SelectSingleNode("CssSaveFactMpLayers");
                     if (layersNode != null)
                     {
-                        // Only the first child of the layers node is read. If it or any named
-                        // element is missing, the null access throws and the method returns false.
+                        // Only the first child of the layers node is read. If it, or any named
+                        // element other than MapProperties, is missing, the null access throws and
+                        // the method returns false.
                         seriesData.Owner = MaintenanceRunner.ToInt(layersNode.ChildNodes[0].SelectSingleNode("RA_rid").InnerText);
                         seriesData.Value = MaintenanceRunner.ToInt(layersNode.ChildNodes[0].SelectSingleNode("RU_rid").InnerText);
-                        mapProperties = layersNode.ChildNodes[0].SelectSingleNode("MapProperties").InnerText;
+                        // A missing MapProperties element counts as empty map properties.
+                        XmlNode propertiesNode = layersNode.ChildNodes[0].SelectSingleNode("MapProperties");
+                        if (propertiesNode != null)
+                        {
+                            mapProperties = propertiesNode.InnerText;
+                        }
                         JSON_REQUEST mappingsRequest = new JSON_REQUEST("RDSUpload.ashx", "cssSaveFactMappings");
                         // The second request uses the FactID from the reply, not the factId
                         // argument.
@@ -162,59 +166,11 @@
                         }
                         groupIndex++;
                     }
-                    groupEntries = null;
-                    string[] itemEntries = null;
-                    fact = null;
                     // With no map properties, the sections keep only their empty segments and the
                     // method still returns true.
                     if (mapProperties != null && mapProperties != "")
                     {
-                        groupEntries = mapProperties.Split('|');
-                        groupIndex = 0;
-                        while (groupIndex <= groupEntries.GetUpperBound(0))
-                        {
-                            // Each '|' group is split on every ':' and only fields 0 and 1 are
-                            // used. Field 0 is the section index and field 1 holds the items.
-                            string[] groupFields = groupEntries[groupIndex].Split(new string[]
-                            {
-                            ":"
-                            }, StringSplitOptions.None);
-                            // Convert.ToInt32 throws on non-numeric text, and a missing field 1
-                            // throws on indexing; both end in the catch and return false.
-                            groupKey = Convert.ToInt32(groupFields[0]);
-                            itemEntries = groupFields[1].Split(new string[]
-                            {
-                            ";;"
-                            }, StringSplitOptions.None);
-                            itemIndex = 0;
-                            while (itemIndex <= itemEntries.GetUpperBound(0))
-                            {
-                                // Each ';;' item is split on '::'. Field 0 picks the segment and
-                                // field 1 is split on ';' into words.
-                                string[] itemFields = itemEntries[itemIndex].Split(new string[]
-                                {
-                                "::"
-                                }, StringSplitOptions.None);
-                                itemKey = Convert.ToInt32(itemFields[0]);
-                                fact = itemFields[1].Split(new string[]
-                                {
-                                ";"
-                                }, StringSplitOptions.None);
-                                partIndex = 0;
-                                while (partIndex <= fact.GetUpperBound(0))
-                                {
-                                    // The keys index straight into Sections and Segments, so a key
-                                    // past the sizes built above throws and the load returns
-                                    // false. Each word is appended after the segment's placeholder
-                                    // slot.
-                                    Array.Resize(ref seriesData.Sections[groupKey].Segments[itemKey].Words, seriesData.Sections[groupKey].Segments[itemKey].Words.GetUpperBound(0) + 2);
-                                    seriesData.Sections[groupKey].Segments[itemKey].Words[seriesData.Sections[groupKey].Segments[itemKey].Words.GetUpperBound(0)] = fact[partIndex];
-                                    partIndex++;
-                                }
-                                itemIndex++;
-                            }
-                            groupIndex++;
-                        }
+                        ApplyMapProperties(mapProperties, ref seriesData);
                     }
                     return true;
 
@@ -227,6 +183,56 @@
             }
             // This is reached only when the first reply has no XML root.
             return false;
+        }
+
+
+        /// <summary>
+        /// Appends the words in the map properties text to the segments LoadSeries has already
+        /// sized. A group or item that cannot be used is skipped, and the others still apply.
+        /// </summary>
+        private static void ApplyMapProperties(string mapProperties, ref Models.SeriesData seriesData)
+        {
+            int groupKey;
+            int itemKey;
+            foreach (string groupEntry in mapProperties.Split('|'))
+            {
+                // A group is cut at its first ':' only, because its items contain '::' themselves.
+                // "1:0::a;b" gives section index 1 and the items "0::a;b".
+                string[] groupFields = groupEntry.Split(new char[] { ':' }, 2);
+                if (!TryReadMapKey(groupFields, seriesData.Sections.GetUpperBound(0), out groupKey))
+                {
+                    continue;
+                }
+                foreach (string itemEntry in groupFields[1].Split(new string[] { ";;" }, StringSplitOptions.None))
+                {
+                    // Field 0 picks the segment and field 1 is split on ';' into words.
+                    string[] itemFields = itemEntry.Split(new string[] { "::" }, 2, StringSplitOptions.None);
+                    if (!TryReadMapKey(itemFields, seriesData.Sections[groupKey].Segments.GetUpperBound(0), out itemKey))
+                    {
+                        continue;
+                    }
+                    foreach (string word in itemFields[1].Split(';'))
+                    {
+                        // Each word is appended after the segment's placeholder slot.
+                        Array.Resize(ref seriesData.Sections[groupKey].Segments[itemKey].Words, seriesData.Sections[groupKey].Segments[itemKey].Words.GetUpperBound(0) + 2);
+                        seriesData.Sections[groupKey].Segments[itemKey].Words[seriesData.Sections[groupKey].Segments[itemKey].Words.GetUpperBound(0)] = word;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads field 0 as an index and returns true only when a second field follows it and the
+        /// index lies between 0 and upperBound, both included.
+        /// </summary>
+        private static bool TryReadMapKey(string[] fields, int upperBound, out int key)
+        {
+            key = 0;
+            return fields.Length > 1
+                && int.TryParse(fields[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out key)
+                && key >= 0
+                && key <= upperBound;
         }
 
 
